Printing a PDF depends on finding the reader through its App Paths registration. If that registration exists but its default value is unset, looking up the reader's path crashes. If the value is blank or wrapped in quotes, an installed reader is treated as missing. An unusable registration should behave like an absent one, and a quoted path should work, so that a slightly unusual installation does not block printing.

ACROBAT_PATH handles exactly one kind of bad registration, the missing key, by falling back to the fixed install location. Once the key opens, it trusts the content completely: key.GetValue(string.Empty).ToString() goes straight into _acrobatPath. GetValue returns null when the default value was never set, so a key left half-filled, for example by an incomplete uninstall, ends in a NullReferenceException inside a property getter. The screens that export a document to TEMP_PATH and then call TiskPDF would meet that exception at the moment of printing.

The second weakness is quieter. An App Paths value may be stored with surrounding quotes, and those quotes are part of the string that comes back. With a stored value of "D:\Reader\AcroRd32.exe", quotes included, the present getter returns the text with both quote characters. That is not a valid file path, so the existence check in TiskPDF fails although the program is there. An empty value has a similar effect: the getter returns an empty string and never tries the fixed location, even if the reader sits precisely there.

I want one rule for all of this: either the registry gives a usable path, or the fallback applies. I put the reading into a small private method that takes the opened key and returns a bare path or null, and the getter then needs a single ?? with the existing fixed location. Catching the exception around the current expression would cover only the unset value and leave the quoted and empty ones wrong. Stripping quotes in TiskPDF would leave ACROBAT_PATH itself returning a string that is not a path, which is a trap for any other reader of that public property.

With the new lines, the quoted example gives D:\Reader\AcroRd32.exe, and the same path stored without quotes gives the same result as today. An unset value, an empty one, one made of spaces and one consisting only of a pair of quotes all give the fixed location, just as a missing key does. Whitespace around the path or just inside the quotes is dropped as well. A default value that is not a string also counts as unusable, since its text form could hardly name the reader. I do not test whether the registered file exists: a stale but well-formed path is still returned, and TiskPDF remains the place that checks for the file.

The fallback is still cached in _acrobatPath, so a registration repaired while the program runs is picked up only after a restart; that already holds for a missing key and I leave it alone. A test should pin down the unset, empty, quotes-only, quoted and plain values, plus the missing key. Because the getter reads the local machine hive and keeps its result in a static field, such a test probably has to exercise the new method against a scratch key, through reflection or a wider access level.

@@ -40,19 +40,15 @@
             {
                 if (string.IsNullOrWhiteSpace(_acrobatPath))
                 {
-                    // The App Paths key is opened read-only; its unnamed default value holds the
-                    // reader's full path.
+                    // The App Paths key is opened read-only; its unnamed default value should hold
+                    // the reader's full path.
                     using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\AcroRd32.exe", false))
                     {
-                        if (key == null)
-                        {
-                            // A missing key falls back to a fixed install location, which is
-                            // cached like a registry result and may not exist; TiskPDF checks for
-                            // the file before use.
-                            _acrobatPath = @"C:\Program Files (x86)\Adobe\Acrobat Reader DC\Reader\AcroRd32.exe";
-                            return _acrobatPath;
-                        }
-                        _acrobatPath = key.GetValue(string.Empty).ToString();
+                        // A missing key or an unusable value falls back to a fixed install
+                        // location, which is cached like a registry result and may not exist;
+                        // TiskPDF checks for the file before use.
+                        _acrobatPath = CestaZAppPaths(key)
+                            ?? @"C:\Program Files (x86)\Adobe\Acrobat Reader DC\Reader\AcroRd32.exe";
                     }
                 }
                 return _acrobatPath;
@@ -130,6 +126,22 @@
             return string.IsNullOrWhiteSpace(pripona) ? (string)null : $"Soubor {pripona.ToUpper()} (*{pripona})|*{pripona}|";
         }
 
+        /// <summary>
+        /// Cesta k programu z výchozí hodnoty klíče App Paths bez uvozovek, jinak null
+        /// </summary>
+        static string CestaZAppPaths(RegistryKey key)
+        {
+            // A missing key, an unset default value and a value that is not text all give null.
+            var hodnota = key?.GetValue(string.Empty) as string;
+            if (hodnota == null)
+            {
+                return null;
+            }
+            // The value may be stored in quotes, which are not part of the path.
+            var cesta = hodnota.Trim().Trim('"').Trim();
+            return cesta.Length == 0 ? null : cesta;
+        }
+
         public static void TiskPDF(string soubor, bool vychoziTiskarna = false)
         {
             // Existence is checked on every call, although the path itself is cached.
